When the price options cannot be read while the quick-import page loads, the whole page fails, even though the shop's sync settings are already loaded and have nothing to do with the price lists. The user gets a general error and no hint that the price lists are the cause. The page should still open in that case with its other settings usable. Each price list that could not be filled should say so in plain words and still hold the shop's saved price choice, so that submitting the page does not silently lose it. Normal loads should look as they do now.

The price section of bindInfo obtains an IProduct from SyncFactory.GetProduct and then calls basicSetting.GetPriceTest(product) once for each of PriceType, MktPriceType and CostPriceType, whenever that select is empty. None of these calls is guarded, and the call to bindInfo itself has no catch around it either. GetPriceTest is handed the shop's product object, so it probably reaches the shop's ERP to read the price list, and that is the step most likely to fail for reasons outside this page.

An exception there leaves bindInfo at once. The checkbox just above, isSyncPriceTrace, is already set by then, but that work is lost because the request ends in an error. The user learns nothing about which part failed. A shop with a broken price source therefore cannot even look at its other sync options, which is out of proportion to three missing drop-downs.

I want the failure contained to the price section and reported where the user would look for the prices. A message area would need markup I would have to check first, and a startup script only renders inside a server form, which I would also have to confirm. The selects are already on the page, so a single entry in each one with the text 价目表读取失败，请检查ERP连接后刷新页面 needs nothing new there. The exception text itself stays out of the page, since it can hold connection details that mean little to the user. It goes to the page trace through Trace.Warn, where a developer who has tracing on can find it.

The value of that entry matters as much as its text. Simply catching the exception and leaving the selects empty would be worse than it looks: assigning Value on an HtmlSelect with no matching item selects nothing and raises no error, so a later submit would carry no price choice. If the error entry carries the saved value, the three Value assignments that follow find it and select it, and a submit sends back what the shop already had.

Take a shop with PriceType 3, MktPriceType 1 and CostPriceType 2 saved, and let GetPriceTest throw on its first call. Today the request fails and no select is rendered. Afterwards each select has exactly one entry with the error text, with values 3, 1 and 2 respectively, and each is selected. If GetPriceTest instead returns options with values 1, 2 and 3, the outcome is the same before and after: every empty select gets its own set, and the saved values are selected among them.

I put one try around the product lookup and all three fills, not one per select. All three read through the same product object, so after one failure the others would most likely fail too, possibly after another wait each. A select filled before the failure keeps its real options, because only empty ones receive the error entry. I still call GetPriceTest separately for each select, since ListItem holds its own Selected state and sharing the same items between selects would mix up their choices.

View state needs care. The lists are only filled when empty, so an error entry restored on a postback would count as content and block the next attempt for good. I turn off EnableViewState on a select that receives the error entry; on the next postback it starts empty and is read again. Lists that come back from view state with real options are left alone, even if GetProduct fails on that request.

A test should pin down a throw from GetProduct, a throw on the first GetPriceTest call, and a throw on the second, where PriceType keeps its real options and the other two show the error entry with their saved values. It should also cover a postback after a failure, which has to read the options again. One limit remains: if GetPriceTest handles an error internally and returns an empty set, this page still shows an empty list, and that has to be checked in that method.

@@ -4,7 +4,8 @@
  * On a mismatch, it stores the new text and switches off product, storage, order, stock, customer
  * and extension options before display. The checkboxes and three price lists are then filled from
  * that configuration with helpers from a BasicSetting instance, and isImport comes from the shop's
- * own Web.config.
+ * own Web.config. When the price options cannot be read, each list that is still empty shows an
+ * error entry that carries the saved value.
  */
 using System;
 
@@ -40,9 +41,27 @@
         protected bool IsPrice;     //零售价
         protected bool IsMktPrice;  //市场价
         protected bool IsCostPrice;  //成本价
+        /// <summary>
+        /// Shown inside a price list whose options could not be read.
+        /// </summary>
+        private const string PriceListErrorText = "价目表读取失败，请检查ERP连接后刷新页面";
         protected void Page_Load(object sender, EventArgs e)
         {
             bindInfo();
+        }
+
+        /// <summary>
+        /// Puts the error entry into a price list that is still empty. The entry carries the saved
+        /// value, so submitting the page keeps the shop's current choice.
+        /// </summary>
+        private void ShowPriceListError(HtmlSelect priceList, string savedValue)
+        {
+            if (priceList.Items.Count <= 0)
+            {
+                priceList.Items.Add(new ListItem(PriceListErrorText, savedValue));
+                // Without view state the list is empty on the next postback and is read again.
+                priceList.EnableViewState = false;
+            }
         }
 
         protected void bindInfo()
@@ -152,20 +171,26 @@
                 isSyncPriceTrace.Checked = (raldalinConfig.extCfg.isSyncPriceTrace == 1);
             }
             //价目表
-            IProduct product = SyncFactory.GetProduct(LoginUser.getLoginShopId.ToString());
-            // Options are added only to an empty list, which prevents duplicates, and the same
-            // option set goes into all three selects.
-            if (PriceType.Items.Count <= 0)
-            {
-                PriceType.Items.AddRange(basicSetting.GetPriceTest(product));
-            }
-            if (MktPriceType.Items.Count <= 0)
-            {
-                MktPriceType.Items.AddRange(basicSetting.GetPriceTest(product));
-            }
-            if (CostPriceType.Items.Count <= 0)
-            {
-                CostPriceType.Items.AddRange(basicSetting.GetPriceTest(product));
+            try
+            {
+                IProduct product = SyncFactory.GetProduct(LoginUser.getLoginShopId.ToString());
+                // Options are added only to an empty list, which prevents duplicates, and the same
+                // option set goes into all three selects.
+                foreach (HtmlSelect priceList in new HtmlSelect[] { PriceType, MktPriceType, CostPriceType })
+                {
+                    if (priceList.Items.Count <= 0)
+                    {
+                        priceList.Items.AddRange(basicSetting.GetPriceTest(product));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The other settings do not depend on the price lists, so the page still opens.
+                Trace.Warn("shortcutImport", PriceListErrorText, ex);
+                ShowPriceListError(PriceType, raldalinConfig.PriceType.ToString());
+                ShowPriceListError(MktPriceType, raldalinConfig.MktPriceType.ToString());
+                ShowPriceListError(CostPriceType, raldalinConfig.CostPriceType.ToString());
             }
             PriceType.Value = raldalinConfig.PriceType.ToString();
             MktPriceType.Value = raldalinConfig.MktPriceType.ToString();
